Each reticle parameter change on the video measurement settings screen schedules its own delayed crosshair update. When a setting is changed rapidly, several updates pile up. Each reads the reticle values only when it finally runs, so most of them write the same length, weight and size to the crosshair again, on the thread that also has to keep the screen responsive. Changes arriving while an update is still waiting should cost one crosshair update, not one each. The crosshair must still end on the latest values, and a single change must appear as promptly as it does today.

The handler for reticle changes does very little per event, but it does it once for every event. Each call goes through Dispatcher.Invoke with an async lambda, waits on Task.Delay(1), casts the sender, fetches the VisionViewModel from the VisionView DataContext and assigns CrosshairLength, CrosshairWeight and CrosshairSize. Nothing connects one call to the next, so a burst of changes leaves as many continuations waiting as there were events. Reticle parameters are probably adjusted in quick steps, which makes this the path on the screen most likely to see bursts.

What makes the extra work pure waste is where the values are read. LineLength, LineWidth and CircleSize are taken from the sender after the delay, not when the event arrives. If the same VideoReticlePrmIO raises several events before the first continuation runs, every continuation sees the same final state. The first one already puts the crosshair where it belongs, and the others repeat the three assignments. Those setters probably notify bindings, so the cost is likely more than three stores, though that still has to be checked in the view model.

Take three events where the line width goes 2.9, 3.4, 4.2 before the delay expires. Today three continuations run, each casts 4.2 to 4, and the crosshair receives nine assignments that all leave CrosshairWeight at 4. With the merged form, the first event schedules the update, the next two find one waiting and return, and a single continuation makes three assignments with CrosshairWeight at 4. A lone event with length 40.7, width 2.9 and circle size 12 gives 40, 2 and 12 in both versions, after the same one-millisecond wait.

I keep the waiting source in one field and use Interlocked.Exchange on it. Storing the new sender and learning whether something was already waiting is then one atomic step. A null result means nobody has scheduled an update, so this call does; a non-null result means the scheduled one will pick up whatever I just stored. The handler goes through the dispatcher, which suggests the event may be raised off the UI thread, so a plain boolean checked and set separately would be fragile. Keeping the object instead of only a flag also preserves the outcome if a different VideoReticlePrmIO raises the later event: the last one wins.

I considered restarting a timer on each event, but then a continuous stream of changes could hold the crosshair still until the user stops. Here the first event fixes the moment of the update, so the crosshair keeps following during a long adjustment. I also considered skipping assignments whose value has not changed, but that would leave all the scheduling in place, and remembering the last written values would go wrong if anything else sets the crosshair.

The order inside the continuation matters. It takes the source out of the field immediately after the delay, before reading any value. A change raised after that point finds the field empty and schedules its own update, so it cannot be lost. A change raised before it is covered, because the values are read afterwards. Taking the source first also means that a failure while fetching the view model cannot leave the field occupied.

The one new risk is a field that stays set with no update on the way, since every later event would then return early and the crosshair would freeze. That could happen if Dispatcher.Invoke itself throws, so the catch block empties the field before showing the dialog. A sender that is not a VideoReticlePrmIO is still ignored, only now before anything is scheduled, and a missing VisionViewModel still drops the update. The view model lookup stays inside the dispatched code.

A test should raise several events before the delay expires and expect one set of crosshair assignments carrying the final values. It should also raise a change after an update has completed and expect a second one, check that a foreign sender schedules nothing, and make the dispatcher call fail once to confirm that the next change still gets through. VisionToolsViewModel starts this screen by its type alone, and that keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Video measurement settings screen built from three views. The focus view becomes Instance, while
  * the reticle and image views are kept in fields. OnCreateInstance creates all three and wires
- * reticle changes to the crosshair and focus changes to a redraw. InitializeControls then binds
+ * reticle changes to the crosshair and focus changes to a redraw. Reticle changes that arrive
+ * while a crosshair update is still waiting are merged into it. InitializeControls then binds
  * the image and reticle lists and hides the focus tab when focus is unsupported. OnStart
  * initializes the vision module; when that finishes, the camera setting button is disabled and
  * both views push their video parameters, and OnDestroy re-enables the button. Four bottom buttons
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ProjectSally;
@@ -43,6 +45,12 @@
         private MeasureSettingVideoImageView instanceImage;
 
         /// <summary>
+        /// クロスヘアへの反映待ちのレティクルパラメータ(反映待ちがない場合はnull)
+        /// </summary>
+        /// <remarks>Accessed only through Interlocked.Exchange.</remarks>
+        private VideoReticlePrmIO pendingReticlePrmIO;
+
+        /// <summary>
         /// フォーカス測定画面用：下部ボタンモデル
         /// </summary>
         private ViewModel.CommonButtonModel ButtonModelFocus;
@@ -211,6 +219,19 @@
             // to the dispatcher, so any exception inside it is not caught by this try.
             try
             {
+                // If the sender is not a VideoReticlePrmIO, the event is ignored.
+                var reticlePrmIO = (sender as VideoReticlePrmIO);
+                if (reticlePrmIO == null)
+                {
+                    return;
+                }
+
+                // 反映待ちがある場合は、その反映処理に最新の変更値を任せる
+                if (Interlocked.Exchange(ref this.pendingReticlePrmIO, reticlePrmIO) != null)
+                {
+                    return;
+                }
+
                 // Dispatcherスレッドで実行
                 Dispatcher.Invoke(async () =>
                 {
@@ -218,23 +239,28 @@
                     // continuation.
                     await Task.Delay(1);
 
+                    // The pending source is taken before its values are read, so a change raised
+                    // after this point schedules an update of its own.
+                    var latestPrmIO = Interlocked.Exchange(ref this.pendingReticlePrmIO, null);
+
                     // クロスヘアの各プロパティに変更値を反映する
-                    var reticlePrmIO = (sender as VideoReticlePrmIO);
                     var visionViewModel = this.VisionView.DataContext as VisionViewModel;
-                    // If the sender is not a VideoReticlePrmIO, or the vision DataContext is not a
-                    // VisionViewModel, the event is ignored.
-                    if (reticlePrmIO != null && visionViewModel != null)
+                    // If the vision DataContext is not a VisionViewModel, the update is dropped.
+                    if (latestPrmIO != null && visionViewModel != null)
                     {
                         // The (int) casts drop any fractional part, so, for example, a line width
                         // of 2.9 becomes a CrosshairWeight of 2.
-                        visionViewModel.CrosshairLength = (int)reticlePrmIO.LineLength;
-                        visionViewModel.CrosshairWeight = (int)reticlePrmIO.LineWidth;
-                        visionViewModel.CrosshairSize = (int)reticlePrmIO.CircleSize;
+                        visionViewModel.CrosshairLength = (int)latestPrmIO.LineLength;
+                        visionViewModel.CrosshairWeight = (int)latestPrmIO.LineWidth;
+                        visionViewModel.CrosshairSize = (int)latestPrmIO.CircleSize;
                     }
                 });
             }
             catch (Exception Ex)
             {
+                // 反映待ちを解除し、次回以降の変更を受け付ける
+                Interlocked.Exchange(ref this.pendingReticlePrmIO, null);
+
                 // エラーダイアログを表示
                 MesBox.ShowUnexpected(Ex);
             }
